When a piece is broken, the stage manager parks its object off the board, disables it and keeps it in a per-side list of broken pieces. Nothing ever reads that list again. There is no way to see which pieces a side has lost, and no way to put one back on the board. Revival-style effects and any UI that shows lost pieces have nothing to build on.

The stage manager should be able to:
- list a side's broken pieces in the order they fell;
- return a chosen one to an empty cell, where it counts as a live piece again.

A request for an invalid piece or cell should fail quietly and change nothing.

Today `DeactivePiece` removes a piece's `PieceWrapper` from `myPieceList` or `enPieceList` and clears its cell. It then appends the GameObject to `myTerminalList` or `enTerminalList`, moves it to `STACK_PIECE_POS` and calls `SetActive(false)`. The comment says the object is parked and disabled rather than destroyed, and kept in the terminal list. Keeping it only makes sense if someone comes back for it, but nothing in the class touches the terminal lists after that append. The data is preserved and unreachable: a dead end in the stage manager's bookkeeping.

The gap shows in two ways. First, a caller cannot ask which pieces a side has lost. Second, it cannot undo a break. A revival effect would need to re-enable the object, put it back into `stageMap`, put its wrapper back into the live list and tell the piece where it now stands. All of that state is private to this class or managed only here. Doing it from outside would mean duplicating `DeactivePiece` in reverse somewhere else, which is the wrong owner.

I want two public operations, both keyed by side the same way the rest of the class is. That is the `isMine` flag already used by `GetFountainData`, `GetDoorCellPos` and `GetProtectingCells`.

The first returns the broken pieces' `PieceData` as a fresh list. Since `DeactivePiece` uses `terminal.Add`, the terminal list is naturally ordered from the earliest broken to the latest. I keep that order and state it in the doc comment. I return a new list of data rather than the GameObject list itself, so callers cannot reorder or clear the terminal list behind the class's back. It also matches what `GetFountainData` hands out: data, not a GameObject.

The second brings one back. I considered identifying the piece to revive by passing its `PieceData`. That would need an equality test against each parked wrapper's `data`, and I would rather not depend on how that type compares: reference versus value, and a stale `cellPos` either way. An index into the same order the listing returns is unambiguous and cheap to validate. A caller lists, picks position i, and revives index i.

Revival has to check three things before touching anything:
- the target cell is on the board;
- the target cell is empty;
- the index is within the terminal list.

The board check matters because `GetObjectInCell` indexes the jagged array directly. The `stageMap` doc comment says a cell outside 0..7 throws IndexOutOfRangeException. A revival target usually comes from a player or AI choice, so I would rather return false than throw. The empty check keeps the same invariant `MoveObjectInCell` quietly breaks: one object per cell. Overwriting an occupant here would lose a live piece from the map while it is still in the live list. If any check fails, the method returns false and leaves every list and the map as they were.

For the board check I do not want a second copy of the bounds logic. `CheckOutOfRange` already tests a `Limit`. Despite its name it returns true when the cell lies inside, as the comment in `GetProtectingCells` notes. A `Limit` built with temae 0 and oku 7 has columns 0..7 from its constructor, so it describes exactly the 8x8 board. I wrap that in a small private `IsOnBoard` helper next to `CheckOutOfRange`, so the revive code reads plainly and the inverted-sounding name stays in one place.

On success the steps mirror `DeactivePiece` in reverse:
- remove the object from the terminal list;
- `SetActive(true)`;
- `SetObjectInCell` at the target;
- add its `PieceWrapper` to the side's live list;
- tell the wrapper its new cell.

For that last step I reuse `OnExchangePos`, already used by `ExchangeObjects` to inform a piece of a new cell. It probably updates the piece's own `cellPos` and moves its transform off `STACK_PIECE_POS` onto the board. That still has to be checked against `PieceWrapper`. If it only updates the data, the visible position would need a separate fix there, not here.

I deliberately leave the piece's data alone apart from what `OnExchangePos` does. A broken piece probably has zero or negative HP. Restoring HP is a rule of whatever effect does the reviving: full heal, half, or one point. It does not belong in board bookkeeping, and the doc comment says so. This has a visible consequence worth stating. `GetProtectingCells` adds the `data.HP` of each live piece standing in one of its cells to that direction's hardness. A revived piece left at 0 HP adds nothing there until the caller restores it. It will still appear in `myPieceList` or `enPieceList`, so the AI's piece count and iteration will see it.

An example. Suppose my side loses piece A at (2,1) and later piece B at (5,3). `myTerminalList` holds [A, B]. Today the only effect of that list is to keep both objects alive, and there is nothing more a caller can do. Afterwards, listing my broken pieces yields [A.data, B.data].

Reviving index 1 at (5,3), with that cell empty, returns true. B is active again, sits in `stageMap[5][3]`, appears in `myPieceList`, and the terminal list shrinks to [A]. Reviving index 0 at (8,0) returns false: the cell fails the board check, whereas calling `GetObjectInCell` directly with it would throw. Reviving index 5 returns false because only one broken piece remains. A further consequence of index-based revival is that later indexes shift down after a successful call. Callers should re-list rather than cache indexes, and I note this in the comment.

The comments need mending too. The `DeactivePiece` comment should say the object is kept so it can be revived, rather than leaving "kept in the terminal list" unexplained. The terminal list fields get a short doc comment stating what they hold and that entries leave only by revival. Nothing else changes:
- `DeactivePiece`'s behaviour and the parking position stay as they are;
- no existing signature changes;
- the `OnSummonSuccess`, `GetProtectingCells` and `myPieceList` uses elsewhere in the program compile and behave as before.

A test should pin down:
- the listing order after two breaks;
- a successful revival: object active, in the live list, in the map at the target cell, gone from the terminal list;
- three refusals, each leaving state untouched: an occupied target cell, a target off the board, an index past the end.

It should also check that a broken-then-revived piece can be broken again through `DeactivePiece` and ends up back at the end of the terminal list.

@@ -15,6 +15,10 @@
     public List<PieceWrapper> myPieceList = new();
     public List<PieceWrapper> enPieceList = new();
 
+    /// <summary>
+    /// Broken pieces of each side, in the order they were broken. They stay parked and disabled
+    /// here until RevivePiece brings one back.
+    /// </summary>
     List<GameObject> myTerminalList = new();
     List<GameObject> enTerminalList = new();
     /// <summary>
@@ -188,7 +192,7 @@
         var list = piece.isMyPiece ? myPieceList : enPieceList;
         var terminal = piece.isMyPiece ? myTerminalList : enTerminalList;
         // The object is read before its cell is cleared. It is parked and disabled rather than
-        // destroyed, and kept in the terminal list.
+        // destroyed, and kept in the terminal list so that RevivePiece can bring it back.
         var obj = GetObjectInCell(piece.cellPos);
         SetObjectInCell(piece.cellPos, null);
         list.Remove(obj.GetComponent<PieceWrapper>());
@@ -198,6 +202,54 @@
     }
 
     /// <summary>
+    /// 破壊された駒の一覧。Earliest broken first. The index of an entry is the index RevivePiece
+    /// expects; indexes shift down after a successful revival, so list again before the next one.
+    /// </summary>
+    public List<PieceData> GetBrokenPieces(bool isMine)
+    {
+        var terminal = isMine ? myTerminalList : enTerminalList;
+        var result = new List<PieceData>();
+        for (int i = 0; i < terminal.Count; i++)
+        {
+            result.Add(terminal[i].GetComponent<PieceWrapper>().data);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Puts the broken piece at index (as listed by GetBrokenPieces) back on the board at cellPos.
+    /// Returns false and changes nothing when the index is out of range, cellPos is off the board
+    /// or the cell is occupied. The piece's HP and other data are left as they are; restoring them
+    /// is up to the caller.
+    /// </summary>
+    public bool RevivePiece(bool isMine, int index, Vector2Int cellPos)
+    {
+        var list = isMine ? myPieceList : enPieceList;
+        var terminal = isMine ? myTerminalList : enTerminalList;
+        if (index < 0 || index >= terminal.Count)
+        {
+            return false;
+        }
+        if (!IsOnBoard(cellPos))
+        {
+            return false;
+        }
+        if (GetObjectInCell(cellPos) != null)
+        {
+            return false;
+        }
+        //復活:DeactivePieceの逆順
+        var obj = terminal[index];
+        terminal.RemoveAt(index);
+        obj.SetActive(true);
+        SetObjectInCell(cellPos, obj);
+        var wrapper = obj.GetComponent<PieceWrapper>();
+        list.Add(wrapper);
+        wrapper.OnExchangePos(cellPos);
+        return true;
+    }
+
+    /// <summary>
     /// Scans from the row in front of cellPos toward the board middle (rows 0..3 for mine, 4..7 for
     /// the opponent). Each row yields the straight-ahead cell and two diagonals that widen by one
     /// per row. Example, mine at (3,0): front (3,1),(3,2),(3,3); left (2,1),(1,2),(0,3); right
@@ -368,6 +420,13 @@
             return false; //奥
         }
         return true;
+    }
+    /// <summary>
+    /// 盤面内ならTRUE (x and y both 0..7)
+    /// </summary>
+    private bool IsOnBoard(Vector2Int cellPos)
+    {
+        return CheckOutOfRange(cellPos, new Limit(0, 7));
     }
     /// <summary>
     /// The cell at piece.cellPos must hold an object with a PieceWrapper.
